The city tests check the main role's walking direction for one key, W, and for one joystick push, to the right. If S walked up the screen, or a push to the left walked right, no direction check here would notice. We want the direction checked for all four movement keys, W, A, S and D, and for joystick pushes right, left, up and down. Each case should show up on its own in the test results, and a failure should say which key or push went wrong. The existing checks on distance, on stopping and on what the other player is told must hold in every case.

The keyboard test holds `KeyCode.W` for 30 frames and compares the walk with the camera's forward vector flattened onto the ground. The joystick test holds the finger 60 to the right of the centre for 30 frames and compares the walk with the camera's flattened right vector. Each device is therefore tested along one direction, and the two directions differ. A swapped sign on the axis that a device is not tested on, or on the opposite half of the axis that it is tested on, goes unnoticed.

The cause lies in how the tests are written. `KeyCode.W` and the `up` vector are fixed in the body of the keyboard test. The offset `new Vector2(60f, 0f)` is fixed inside `PushRight` and repeated in the `TouchPhase.Ended` touch. Covering another direction today means copying a whole test, so the first thing to do is turn the direction into a parameter.

An xUnit theory suits this well. The set-up and the assertions are the same for every direction, and only the input and the expected direction differ. Each `InlineData` row becomes a separate case with its own `GameHarness`, so one failing direction does not hide the others. A loop inside a single fact would stop at the first failure, and each later walk would start wherever the previous one ended. The price is six more game starts, which I accept because the role then always begins from a fresh city.

The expected direction has to come from the camera, as it does now, because "up the screen" is not a fixed world axis. I want one helper, `ScreenDirection(x, y)`, that adds the flattened right vector times `x` to the flattened forward vector times `y` and normalises the sum. For W the row gives 0 and 1, so the result is the flattened forward vector, which is exactly what `up` holds today. For a push of 60 and 0 the factor 60 disappears in the normalisation, and the result is the flattened right vector, as before. The two existing cases therefore keep their meaning.

For S the row gives 0 and -1, and the expected direction is the opposite of forward. If S were wired to walk up the screen, the dot product would be about -1, well below the limit of 0.99, and the case would fail. The present lines never press S in this test, so the same mistake passes. Likewise, a joystick push of -60 and 0 expects the opposite of the camera's right. Today the offset of -60 never reaches the joystick, because `PushRight` can only send 60.

Both tests make the same pair of assertions after the walk: a distance between 3 and 10, and a dot product above 0.99. I will move that pair into `AssertWalked` with the limits unchanged, so that keys and joystick cannot drift apart in what they count as a correct walk. The helper takes a description of the input. A failing keyboard case then names its key, and a failing joystick case names its push vector, together with the displacement that was walked.

`PushRight` becomes `Push` and takes the offset as a `Vector2`. The first touch still lands on the centre, and the 30 moved touches still hold one constant offset. The `Ended` touch in the joystick test must use the same offset. If it stayed at 60 to the right, the finger would jump across the stick on release in the left, up and down cases. The test for a cancelled touch also uses this helper. It is about a new finger taking over and not about directions, so it keeps its push to the right by passing 60 and 0.

I considered diagonal pushes and pairs of keys, but I leave them out. The way the game combines two axes under a tilted camera is probably simple, yet it is a separate question with its own expected result. The four cardinal directions already exercise both signs of both axes, which is the gap here.

The new cases do assume something about the scene: there has to be walkable ground for a second's walk to the left and down the screen from where the role starts. That probably holds in the city, but it still has to be checked by running the cases. If one of them comes up short on distance, the cause may be the starting place and not the input, and the two separate assertions in `AssertWalked` help to tell these apart.

The rest of the keyboard test should run for every key. The other player must still receive a move and then a stop that carries the role's final position, whichever way the role went. The joystick test likewise keeps its check that the role is no longer moving once the finger is lifted, so each of its four directions also covers the release.

@@ -33,6 +33,20 @@
         return new Vector3(v.x, 0f, v.z).normalized;
     }
 
+    // The ground direction of an input that points x to the right and y up the screen.
+    static Vector3 ScreenDirection(float x, float y)
+    {
+        Transform camera = GameTools.mainCamera.transform;
+        return Ground(Ground(camera.right) * x + Ground(camera.forward) * y);
+    }
+
+    // A second's walk: some metres, and straight in the direction the input asked for.
+    static void AssertWalked(Vector3 from, Vector3 to, Vector3 direction, string input)
+    {
+        Assert.InRange(Vector3.Distance(from, to), 3f, 10f);
+        Assert.True(Vector3.Dot(Ground(to - from), direction) > 0.99f, input + " walked " + (to - from));
+    }
+
     [Fact]
     public void AnotherPlayerComesIntoViewAndLeavesIt()
     {
@@ -67,8 +81,12 @@
         }
     }
 
-    [Fact]
-    public void MainRoleWalksWithKeysAndTheOthersSeeWhereItStops()
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void MainRoleWalksWithKeysAndTheOthersSeeWhereItStops(KeyCode key, float x, float y)
     {
         using (GameHarness game = new GameHarness())
         {
@@ -77,17 +95,16 @@
             Peer bob = Arrive(game, "bob");
             Assert.True(game.RunUntil(() => Player(bob.RoleId) != null, 10f), "bob did not appear");
             Vector3 from = MainRole.position;
-            Vector3 up = Ground(GameTools.mainCamera.transform.forward);
-
-            Input.SetKey(KeyCode.W, true);
-            game.RunFrames(30);
-            Input.SetKey(KeyCode.W, false);
+            Vector3 direction = ScreenDirection(x, y);
+
+            Input.SetKey(key, true);
+            game.RunFrames(30);
+            Input.SetKey(key, false);
             game.RunFrames(3);
 
-            // W walks up the screen, some metres in a second.
+            // W walks up the screen, S down, A to the left and D to the right.
             Vector3 to = MainRole.position;
-            Assert.InRange(Vector3.Distance(from, to), 3f, 10f);
-            Assert.True(Vector3.Dot(Ground(to - from), up) > 0.99f, "W walked " + (to - from));
+            AssertWalked(from, to, direction, key.ToString());
             // On the way the others are told where it is; on release, where it stops, and the server keeps that place.
             Assert.Equal(alice, bob.Receive<Proto_S2C_Scene_Player_move>(game).roleId);
             Proto_S2C_Scene_Player_move_stop stop = bob.Receive<Proto_S2C_Scene_Player_move_stop>(game);
@@ -97,20 +114,24 @@
         }
     }
 
-    /// <summary>A finger lands on the joystick's centre and holds it pushed 60 to the right for 30 frames.</summary>
-    static void PushRight(GameHarness game, int fingerId, Vector2 centre)
+    /// <summary>A finger lands on the joystick's centre and holds it pushed by the given offset for 30 frames.</summary>
+    static void Push(GameHarness game, int fingerId, Vector2 centre, Vector2 push)
     {
         Input.SetTouches(new Touch(fingerId, centre, TouchPhase.Began));
         game.RunFrames(1);
         for (int i = 0; i < 30; i++)
         {
-            Input.SetTouches(new Touch(fingerId, centre + new Vector2(60f, 0f), TouchPhase.Moved));
+            Input.SetTouches(new Touch(fingerId, centre + push, TouchPhase.Moved));
             game.RunFrames(1);
         }
     }
 
-    [Fact]
-    public void MainRoleWalksWhereTheJoystickIsPushed()
+    [Theory]
+    [InlineData(60f, 0f)]
+    [InlineData(-60f, 0f)]
+    [InlineData(0f, 60f)]
+    [InlineData(0f, -60f)]
+    public void MainRoleWalksWhereTheJoystickIsPushed(float x, float y)
     {
         using (GameHarness game = new GameHarness())
         {
@@ -118,17 +139,17 @@
             GameObject finger = GameObject.Find("UGUIRootCanvas/UGUIFinger");
             Vector2 centre = finger.GetComponent<RectTransform>().anchoredPosition;
             Vector3 from = MainRole.position;
-            Vector3 right = Ground(GameTools.mainCamera.transform.right);
-
-            // A finger lands on the joystick (the event system selects it) and pushes it to the right.
+            Vector3 direction = ScreenDirection(x, y);
+            Vector2 push = new Vector2(x, y);
+
+            // A finger lands on the joystick (the event system selects it), pushes it and is lifted there.
             EventSystem.current.SetSelectedGameObject(finger);
-            PushRight(game, 0, centre);
-            Input.SetTouches(new Touch(0, centre + new Vector2(60f, 0f), TouchPhase.Ended));
+            Push(game, 0, centre, push);
+            Input.SetTouches(new Touch(0, centre + push, TouchPhase.Ended));
             game.RunFrames(3);
 
             Vector3 to = MainRole.position;
-            Assert.InRange(Vector3.Distance(from, to), 3f, 10f);
-            Assert.True(Vector3.Dot(Ground(to - from), right) > 0.99f, "the push to the right walked " + (to - from));
+            AssertWalked(from, to, direction, "the push by " + push);
             Assert.False(MainRole.IsMoving(), "the role walks on after the finger is lifted");
         }
     }
@@ -152,7 +173,7 @@
 
             // The next finger on the joystick pushes it to the right, and the role walks there.
             Vector3 from = MainRole.position;
-            PushRight(game, 1, centre);
+            Push(game, 1, centre, new Vector2(60f, 0f));
             Vector3 to = MainRole.position;
             Assert.True(Vector3.Distance(from, to) > 3f && Vector3.Dot(Ground(to - from), right) > 0.99f,
                 "the push after a cancelled touch walked " + (to - from));
